A Chinese player sees raw names such as KEY_STAMINA_FULL wherever the Chinese table lacks an entry, because English only steps in when that whole table is empty. Untranslated keys should read in English, so a partly finished translation stays usable.

LoadStrings reads the table of the current language and turns to English only when that table has a Count of 0. The fallback is therefore all or nothing: one translated key is enough to switch it off, and every other key then reads as the key itself, as the class comment says. New texts probably reach the English table first, so a translation that lags behind by a few keys is the ordinary case, and it is the one not covered.

I want to build the table in layers: English first, then the entries of the player's language written over it. The alternative is a second lookup at the moment a key is missed, but Localization.dictionary is filled from localizedStrings in this same method, and a lookup-time fallback would leave NGUI with the gaps. Merging at load gives both readers the same complete table. It also makes the empty-table check unnecessary, since laying nothing over English leaves English.

Take an English table with KEY_OK and KEY_STAMINA_FULL and a Chinese one with only KEY_OK. Today the Chinese table has a Count of 1, English is never read, and a label set with KEY_STAMINA_FULL, as the notification settings do, shows that name. With the layers, KEY_OK is still the Chinese text and KEY_STAMINA_FULL is the English one. A key in neither table still reads as itself, and an English player gets the English table alone.

Presence of the key decides, not its content: an entry left empty in the translation stays empty, since that may be deliberate. The cost is that English is now read for Chinese players every time the strings load, so a missing or broken English file probably shows up for them too. I still have to check that no caller detects a missing translation by comparing the result with the key. A test should pin down a partial table, an empty one, a key missing from both, and that Localization.dictionary holds the merged entries. The class comment needs to state the new order.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Locale keys (KEY_OK ...) to text of the player's language, from Resources/Localization/&lt;code&gt;.json,
-/// a JSON object of key and text. NGUI's Localization reads the same table. A key with no text
-/// reads as the key itself. userLanguage is the server's language key ("lang_english"), used to
+/// a JSON object of key and text. NGUI's Localization reads the same table. A key that the player's
+/// language lacks reads as the English text, and a key that English lacks too reads as the key
+/// itself. userLanguage is the server's language key ("lang_english"), used to
 /// pick texts from the server's multi-lingual dictionaries.
 /// </summary>
 public class cLocale : Singleton<cLocale>
@@ -155,12 +156,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The English table with the entries of the player's language laid over it, so that a key not
+	/// translated yet reads in English.
+	/// </summary>
 	private void LoadStrings()
 	{
-		localizedStrings = ReadStrings(FileCode(language));
-		if (localizedStrings.Count == 0 && language != LanguageType.ENGLISH)
+		localizedStrings = ReadStrings(FileCode(LanguageType.ENGLISH));
+		if (language != LanguageType.ENGLISH)
 		{
-			localizedStrings = ReadStrings(FileCode(LanguageType.ENGLISH));
+			foreach (KeyValuePair<string, string> pair in ReadStrings(FileCode(language)))
+			{
+				localizedStrings[pair.Key] = pair.Value;
+			}
 		}
 		Localization.dictionary = new Dictionary<string, string>(localizedStrings);
 	}
